When an admin action fails with an exception that is neither a business, error-page nor authentication one, the base controller answers with status 200 and keeps no server-side record. For Ajax actions the exception is also marked handled, so its stack trace is lost. Such failures should leave a diagnostic entry naming the request and the full exception, with responses unchanged.

The last branch of OnException takes every exception that the earlier type tests did not claim. As its comment says, each case gets the Error header and status 200, and only Ajax is turned into JSON and marked handled. Nothing there writes the exception anywhere. For an Ajax action that is the end of the road: once the exception is handled here, ASP.NET does not report it, and with a 200 status the web server's own log probably looks healthy too. Whoever investigates has no type and no stack trace to start from.

I want one trace entry at the very top of that branch, before any response work. Adding a header can itself throw when the headers have already gone out, and in that case the original failure is exactly what I need to have on record. Sitting above the View test also means every ActionReturnType is covered by a single call. I pass exp rather than filterContext.Exception, because exp is the variable the type test already uses and the handler guarantees it is not null. The other branches stay quiet: those exception types are deliberate outcomes with their own error partial, and recording them as errors would bury the real faults.

System.Diagnostics.Trace suits this because it needs no new dependency and the site's configuration decides where entries go. It does rely on the project being built with the TRACE symbol, which is the usual default but still has to be checked. For the text I take area, controller and action from the route data instead of the URL. Reading the path or raw URL can trigger request validation, and a validation failure may be the very exception being handled, so the diagnostic could throw in its turn. Missing route values come back as null and format as empty text, and the area prefix is left out when there is no area.

Take a GET to Index on Config with ActionReturnType Ajax and no area, failing with a NullReferenceException. Today this branch records nothing. With the change the trace receives an error entry starting "GET Config/Index (Ajax) failed: System.NullReferenceException", followed by the message, stack trace and any inner exceptions, since the exception is formatted through its own ToString. A POST to Modify in an area called Admin with the View return type starts "POST Admin/Config/Modify (View) failed:". The entry is written before the existing response code runs and alters neither the context nor the exception, so clients get what they get now.

A test should attach a trace listener, raise a plain exception under the Ajax return type, and check for one error entry holding the route, the exception type and the inner exception. A second should raise a BizException and expect no entry. A failing child action may be traced twice, once for itself and once wrapped by its parent, which I accept because each entry names its own route. The helper is private, so derived controllers such as WxsObjectController gain the tracing without any change to what they can call or override.

@@ -128,6 +128,10 @@
             }
             else
             {
+                // Traced before the response is touched, so the original failure is on record even
+                // if writing the header below throws as well.
+                TraceUnexpectedException(filterContext, exp);
+
                 // Other exceptions depend on ActionReturnType: View runs the base handler first,
                 // every case then gets the Error header and status 200, and only Ajax is turned
                 // into JSON and marked handled here.
@@ -157,6 +161,28 @@
                     base.OnException(filterContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an error entry with the HTTP method, route, return type and full exception,
+        /// including the stack trace and inner exceptions, to the trace listeners.
+        /// </summary>
+        private void TraceUnexpectedException(ExceptionContext filterContext, Exception exception)
+        {
+            // The route data is used instead of the URL because reading the URL can trigger
+            // request validation, which may be the very failure being traced.
+            var routeData = filterContext.RouteData;
+            string area = Convert.ToString(routeData.DataTokens["area"]);
+
+            // Example: GET Config/Index (Ajax) failed: System.NullReferenceException: ...
+            System.Diagnostics.Trace.TraceError(
+                "{0} {1}{2}/{3} ({4}) failed: {5}",
+                filterContext.HttpContext.Request.HttpMethod,
+                string.IsNullOrEmpty(area) ? "" : area + "/",
+                routeData.Values["controller"],
+                routeData.Values["action"],
+                ActionReturnType,
+                exception);
         }
 
         /// <summary>
